Arrow icons can only point one way. There is no way to ask for an arrow with a head at each end, the usual sign for movement or resizing along an axis, so such an icon would have to be drawn separately from this family. Let a caller who creates an arrow icon ask for heads on both ends, for straight and diagonal directions alike, at a size and weight that sit well beside the single arrows. Opposite directions should then give the same picture. Arrows created as they are today must look exactly as before.

An ArrowIcon takes a direction and a fill, and from these it produces one polygon with one tip. The straight outline has seven points: a shaft from x 3 to 11 on a 24-unit grid and a head from x 11 to a tip at (21,12). The diagonal outline has its tip at (19,5). Every direction is reached by swapping and mirroring one of these two shapes, so no combination of constructor arguments can give an arrow with a head at each end. That is the gap: the class already knows all eight directions, but not the idea of an axis.

The first thing I consider is reusing the present outlines, drawing the arrow and then its opposite on top. The numbers rule it out. The straight head covers x 11 to 21, and mirrored around 24 it covers x 3 to 13. The two heads overlap between 11 and 13, no shaft shows between them, and the result reads as a blob with notches. The diagonal has the same trouble: its shaft edge runs from (3,16) to (9,10), and (9,10) already lies past the centre diagonal on the tail side, so a head starting there and its mirror image would run into each other.

So a double-headed arrow needs outlines of its own, with shorter heads. For the straight one I choose tips at (3,12) and (21,12), head bases at x 10 and x 14, and head corners at y 5 and y 19. Each head is 7 long and 7 to either side, which makes its tip a right angle. The shaft keeps the present edges at y 8 and y 16, so it is as thick as that of the single arrow, and the picture spans the same x 3 to 21.

For the diagonal I keep the (19,5) tip and add (5,19). The corners beside the upper tip are (10,5) and (19,14), again a right angle, and the other head is the same set with x and y exchanged. The shaft edges pass through (7,12) to (12,7) and (12,17) to (17,12). The first of those lies on the line x + y = 19, the same line as the present edge from (3,16) to (9,10), so the shaft weight carries over here too.

The other design would be new direction values such as a north-south one. I decide against it. Direction belongs to StandardIcons.ArrowDirection, which is shared outside this class, and new members would probably reach other code that handles that enum. A flag on the icon keeps the choice where it matters and lets any of the eight directions be combined with it. StandardIcons constructs the icon with just a direction and a colour, so the flag goes last with a default of false, and that construction compiles and behaves as it does now.

Inside the class, the flag only needs to decide which set of points the two outline methods start from. The mirroring, swapping and scaling that follow work on whatever array they are handed, however many points it has, so I leave them alone. The selection sits at the point where the array is created, and the single outlines stay in place, while the ten-point ones get small static methods. Each call builds a fresh array, which matters because the points are then transformed in place; a shared static array would be altered by the first draw.

Some values show the effect. For E without the flag, the outline starts at (3,8) and has its only tip at (21,12), now and afterwards. With the flag it has ten points and tips at (3,12) and (21,12). For W with the flag, mirroring sends (3,12) to (21,12) and (10,5) to (14,5), which are both already in the set, so the picture matches E. For N, mirroring and then swapping puts the tips at (12,3) and (12,21).

On the diagonals, swapping x and y maps the double outline onto itself, since (19,5) and (5,19) trade places and so does every other pair. NE and SW therefore coincide. Mirroring alone moves the tips to (5,5) and (19,19), which serves NW and SE. The direction stops telling one end from the other, and I want that stated on the constructor so that nobody expects a difference.

The opening comment speaks of two outlines and a single pointing direction, and the summary on the straight method says the outline points east. Both become incomplete once the flag exists, so they need to be brought up to date along with the code.

A test should pin down three things. Arrows built without the flag give the same polygons as today in all eight directions. With the flag, each pair of opposite directions fills the same region. And the two axes of each kind differ, so that N is not mistaken for E, nor NE for NW. Comparing point sets rather than sequences is important, because mirroring changes the order in which the points are visited.

@@ -1,6 +1,7 @@
 /*
- * Fills an arrow polygon pointing in one of eight directions. Two outlines on a 24-unit grid, one
- * pointing east and one pointing north-east, are swapped across the diagonal and mirrored to reach
+ * Fills an arrow polygon pointing in one of eight directions, optionally with a head at both ends.
+ * Each kind has two outlines on a 24-unit grid, one for east and one for north-east, which are
+ * swapped across the diagonal and mirrored to reach
  * the other directions, then scaled into the square that ToInnerSquare returns from the frame. The
  * fill colour is resolved against the icon context on every draw.
  */
@@ -13,14 +14,20 @@
 {
     internal sealed class ArrowIcon : AbstractIcon
     {
-        public ArrowIcon(StandardIcons.ArrowDirection dir, Kel fill) : base(IconType.Code)
+        /// <summary>
+        /// doubleHeaded puts a head on both ends of the shaft. dir then only chooses the axis, so
+        /// opposite directions give the same picture.
+        /// </summary>
+        public ArrowIcon(StandardIcons.ArrowDirection dir, Kel fill, bool doubleHeaded = false) : base(IconType.Code)
         {
             Colour = fill;
             Direction = dir;
+            DoubleHeaded = doubleHeaded;
         }
 
         private StandardIcons.ArrowDirection Direction { get; }
         private Kel Colour { get; }
+        private bool DoubleHeaded { get; }
 
         protected override void DrawInternal(IconContext context)
         {
@@ -57,14 +64,15 @@
         }
 
         /// <summary>
-        /// The outline is defined on a 24x24 grid pointing east. rotate swaps X and Y (east becomes
+        /// The outline is defined on a 24x24 grid pointing east, or both east and west when the
+        /// arrow is double-headed. rotate swaps X and Y (east becomes
         /// south) and flip mirrors X around 24 before any swap, then the points are scaled by 1/24 into the box.
         /// </summary>
         private PointF[] ArrowStraight(RectangleF box, bool rotate, bool flip)
         {
             // Seven-point outline centred on y 12: the shaft runs from x 3 to 11, and the head
-            // runs from x 11 to its tip at (21,12).
-            var cds = new PointF[]
+            // runs from x 11 to its tip at (21,12). A double-headed arrow starts from its own outline.
+            var cds = DoubleHeaded ? DoubleStraightOutline() : new PointF[]
             {
                 new PointF( 3,  8),
                 new PointF(11,  8),
@@ -91,10 +99,52 @@
             return cds;
         }
 
+        /// <summary>
+        /// Ten-point outline with tips at (3,12) and (21,12). The heads are shorter than the single
+        /// one so that some shaft remains between them. Mirroring X around 24 leaves it unchanged.
+        /// </summary>
+        private static PointF[] DoubleStraightOutline()
+        {
+            return new PointF[]
+            {
+                new PointF( 3, 12),
+                new PointF(10,  5),
+                new PointF(10,  8),
+                new PointF(14,  8),
+                new PointF(14,  5),
+                new PointF(21, 12),
+                new PointF(14, 19),
+                new PointF(14, 16),
+                new PointF(10, 16),
+                new PointF(10, 19)
+            };
+        }
+
+        /// <summary>
+        /// Ten-point outline with tips at (5,19) and (19,5). Swapping X and Y leaves it unchanged.
+        /// </summary>
+        private static PointF[] DoubleDiagonalOutline()
+        {
+            return new PointF[]
+            {
+                new PointF( 5, 19),
+                new PointF( 5, 10),
+                new PointF( 7, 12),
+                new PointF(12,  7),
+                new PointF(10,  5),
+                new PointF(19,  5),
+                new PointF(19, 14),
+                new PointF(17, 12),
+                new PointF(12, 17),
+                new PointF(14, 19)
+            };
+        }
+
         private PointF[] ArrowNorthEast(RectangleF box, bool rotate, bool flip)
         {
-            // Outline whose tip is at (19,5), the upper right of the grid.
-            var cds = new PointF[]
+            // Outline whose tip is at (19,5), the upper right of the grid. A double-headed arrow
+            // starts from its own outline.
+            var cds = DoubleHeaded ? DoubleDiagonalOutline() : new PointF[]
             {
                 new PointF( 3, 16),
                 new PointF( 9, 10),
